Measurement logging to CSV is fixed and fragile today. The daily files always go into a Measure folder next to the executable, and if that folder does not exist nothing is ever written, with no sign of failure. There is also no way to turn the logging off. Every status poll appends a row, even when nobody wants the data. Users should be able to choose where the daily files go, or turn logging off, and have both choices kept in the saved settings. A missing folder should be created instead of silently losing every row.

`SaveDataToCsv` builds its file name by formatting `Application.StartupPath`, a literal `Measure` segment and the current date as `yyyyMMdd.csv`. It then opens a `StreamWriter` in append mode. Everything sits inside a `try` with an empty `catch`. The comment above the path already admits the consequence: when the Measure folder is missing, the `StreamWriter` constructor throws, the exception is swallowed, and neither the header nor any row reaches disk. Nothing in the class ever creates that folder, so on a fresh install the logging does nothing unless someone has created the directory by hand.

The driver calls `info.SaveDataToCsv()` from its polling path. The same code also sets `PARA` and `OutPut` from the status string, so this method probably runs on every measurement cycle, at the rate set by `Interval`. That means two things. When the folder exists, a row is appended on every cycle with no way to stop it. When the folder does not exist, an exception is thrown and caught on every cycle. Neither is something a user can change today.

What I want is two persisted settings on `ProgrammablePowerSupplyInfo`. One is a folder for the measurement files. The other is a switch that turns logging on or off. Both belong next to `SequencingDataPath`, which is already a persisted path setting in this class. They are plain public read/write properties without `XmlIgnore`, so `XmlSerializer` saves and loads them along with the port, baud rate and splitter positions.

For the folder I use a `MeasureDataPath` string whose field starts out null, the same way `sequenceDataPath` does. A null or empty value means the old location. I resolve it with `Path.Combine(Application.StartupPath, ...)`, passing either `Measure` or the configured value. `Path.Combine` returns the second argument unchanged when it is rooted. So one expression covers three cases: the default, an absolute folder such as `D:\Logs`, and a relative name such as `Data`, which lands next to the executable the same way Measure does.

Before returning the folder, the resolver creates it with `Directory.CreateDirectory` if `Directory.Exists` says it is missing. This is the part that stops rows from being lost. I considered creating the folder only once, at startup or when the property is set. But the property setter also runs during deserialization, and a folder could be deleted while the program runs. Checking on each write is cheap next to opening a file, and it keeps the behaviour local to the method that needs the folder. I keep the resolver private. Nothing outside this class needs it, and a public method would only widen the surface for no reason.

For the switch I use a `MeasureLoggingEnabled` bool whose field starts at true. That choice matters for existing installations. A settings file saved before this change has no element for the new property. `XmlSerializer` then leaves the field at its initializer value, so logging stays on exactly as before. The same holds for the folder: the missing element leaves the field null, which resolves to the old Measure location. An older build reading a newer settings file should simply skip the unknown elements, which is `XmlSerializer`'s default, though that is probably worth confirming against how the program loads its settings.

When the switch is false, `SaveDataToCsv` returns before doing anything. No folder is created, no file is opened and no header is written. I place that check ahead of the `try`, because reading a bool field cannot throw. A disabled logger should leave no trace on disk at all, not even an empty daily file with only a header.

When the switch is true, the rest of the method keeps its shape. The file name becomes the resolved folder combined with `{0:yyyyMMdd}.csv` of `DateTime.Now`, so the daily naming is unchanged. The existence check still decides whether the header line `Time,IOUT1,VOUT1,IOUT2,VOUT2` is written. The `Devices.Count == 2` condition still decides whether a data row follows. The column order, the `HH:mm:ss.fff` time format and the invariant-culture numbers all stay as they are, because whatever reads these CSVs later may rely on them.

Take an example. `Application.StartupPath` is `C:\App` and no Measure folder exists. Today, the format produces `C:\App\Measure\<date>.csv`, the `StreamWriter` throws because the directory is missing, and the empty catch hides it, so no file appears. With the new lines and `MeasureDataPath` left unset, the resolver returns `C:\App\Measure` after creating it. The file gets its header, and with two devices it also gets a row such as the time followed by the two currents and voltages.

A second example: `MeasureDataPath` is set to `D:\Logs` and `MeasureLoggingEnabled` stays true. Today, there is no such setting and the path is always under the executable. With the new lines, the file is `D:\Logs\<date>.csv`, and `D:\Logs` is created if needed. If the same user sets `MeasureLoggingEnabled` to false, the next poll returns at once and `D:\Logs` is not touched.

Some edge cases remain. A path with invalid characters makes `Path.Combine` throw an `ArgumentException`. A folder the process may not create makes `Directory.CreateDirectory` throw. Both happen inside the existing `try`, so they end the same way a missing folder does today: silently, with nothing written. I keep that handling rather than adding reporting here, since the method has always been best-effort and runs on every poll. The comment that explains the missing-folder behaviour becomes false, so I rewrite it. It should say that the folder is created, and that only a failure to create or open it leads to the swallowed exception.

The class header comment lists the persisted properties in parentheses and describes `SaveDataToCsv`. I extend that list with the measurement folder and the logging switch. I also note that the daily file goes to the configured folder, which is created when missing, and that nothing is written when logging is off. Otherwise the header would misdescribe what the serializer stores.

No caller has to change. `SaveDataToCsv` keeps its signature. The existing properties, including `SequencingDataPath`, `Interval` and the splitter positions, are untouched. The driver's call keeps working and, with default settings, produces the same files in the same place, except that the folder now comes into being on its own. The settings UI can expose the two new properties later. Until then they can be edited in the saved settings file.

A test should pin down several things. With no folder configured, the first call creates the Measure folder under the startup path and writes the header. With two devices it also writes one data row. With a rooted folder configured, the file lands there. With logging disabled, no directory or file is created, even when two devices are present. Finally, a settings document without the new elements should deserialize with logging enabled and the folder unset.

@@ -1,11 +1,12 @@
 /*
  * Holds the connection settings and live state of a programmable power supply, with its
  * measurement channels. Properties without XmlIgnore (port, baud rate, interval, sequence range,
- * splitter positions, devices) are persisted by XmlSerializer, and the driver, step list and
- * status flags start from their defaults after loading. SampleChannel keeps the latest reading
- * plus a queue of timestamped readings that its Values getter drains, and Channel adds a set-point
- * that raises a Dirty flag. SaveDataToCsv appends one row of both devices' current and voltage to
- * a per-day CSV file.
+ * splitter positions, measurement folder and logging switch, devices) are persisted by
+ * XmlSerializer, and the driver, step list and status flags start from their defaults after
+ * loading. SampleChannel keeps the latest reading plus a queue of timestamped readings that its
+ * Values getter drains, and Channel adds a set-point that raises a Dirty flag. SaveDataToCsv
+ * appends one row of both devices' current and voltage to a per-day CSV file in the configured
+ * measurement folder, creating the folder when missing, and writes nothing when logging is off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,39 @@
             set
             {
                 sequenceDataPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the daily measurement CSV files. When empty, the Measure folder
+        /// next to the executable is used. A relative path is taken relative to the executable's
+        /// folder, a rooted path is used as it is.
+        /// </summary>
+        public string MeasureDataPath
+        {
+            get
+            {
+                return measureDataPath;
+            }
+            set
+            {
+                measureDataPath = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, SaveDataToCsv writes nothing: no folder, file, header or row is created.
+        /// Defaults to true, so settings saved without this value keep logging.
+        /// </summary>
+        public bool MeasureLoggingEnabled
+        {
+            get
+            {
+                return measureLoggingEnabled;
+            }
+            set
+            {
+                measureLoggingEnabled = value;
             }
         }
 
@@ -279,21 +313,39 @@
         private List<PowerSimDevice> devices = new List<PowerSimDevice>();
         private SCPIDriver driver;
         private string sequenceDataPath;
+        private string measureDataPath;
+        private bool measureLoggingEnabled = true;
 
         public ProgrammablePowerSupplyInfo()
         {
 
         }
 
+        /// <summary>
+        /// Resolves the folder for measurement CSV files and creates it when it does not exist yet.
+        /// </summary>
+        private string GetMeasureFolder()
+        {
+            string folder = Path.Combine(Application.StartupPath,
+                string.IsNullOrEmpty(measureDataPath) ? "Measure" : measureDataPath);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void SaveDataToCsv()
         {
+            // With logging switched off nothing is touched on disk, not even the header.
+            if (!measureLoggingEnabled)
+                return;
             try
             {
                 // The file name comes from the current date in yyyyMMdd form, so each day gets its
-                // own file under Measure next to the executable. If that folder is missing, the
-                // StreamWriter throws, the empty catch swallows it, and no file or row is written.
-                string logfilename = string.Format("{0}\\Measure\\{1:yyyyMMdd}.csv", Application.StartupPath,
-                    DateTime.Now);
+                // own file in the measurement folder, which is created when missing. If the folder
+                // cannot be created or the file cannot be opened, the exception is swallowed by the
+                // empty catch and no file or row is written.
+                string logfilename = Path.Combine(GetMeasureFolder(),
+                    string.Format("{0:yyyyMMdd}.csv", DateTime.Now));
 
                 StreamWriter writer;
                 // The header is written only when the file does not exist yet. Both writers open
